A mark on an axis can only be hidden today by giving its line, label and tick a transparent colour. That throws the mark's real colours away, so showing the mark again means remembering and re-applying them by hand. Charts that switch reference lines on and off, for instance through a legend or a user option, need a simple way to hide a whole mark (label, line, tick and image-map area) and later show it again exactly as it was. Its value, colours, width and alignment should stay untouched while it is hidden.

Mark decides what gets drawn through three internal predicates. HasText is true when the text box is not empty and the text colour is not -16777216. HasLine is true when lineWidth is positive and lineColor is not -16777216. IsInAxisRange asks the axis whether the value lies in its range. From how the rest of the program uses these, the axis painter draws the tick only when IsInAxisRange holds and draws the label only when HasText holds. The contour layer draws a mark's contour only when HasLine holds. The surface chart checks all of IsInAxisRange, HasLine and drawOnTop.

So the only knobs a caller has for suppressing a mark are colour and width. To hide a mark completely today, the caller has to call setMarkColor with a transparent line colour. Transparency then flows into text and tick because of the -1 fallback, or the caller sets each part explicitly. After that the original colours exist nowhere in the object. Showing the mark again means the caller must have kept its own copy of the line, text and tick colours and must re-apply them in the right order. That is awkward, and easy to get subtly wrong: setMarkColor(line) alone would reset a distinct text or tick colour back to the line colour.

What is really missing is a state that hides the mark without being encoded in its drawing attributes. I want a boolean that defaults to true, a public setVisible(bool), and a matching isVisible() so callers can query the state instead of tracking it. All three predicates then take that boolean into account.

I considered the nearest alternative the code suggests: have setVisible(false) stash the colours and set them to transparent, then restore them on setVisible(true). That duplicates state. It also breaks if the caller calls setMarkColor while the mark is hidden, because the new colours would be overwritten on restore or applied immediately and make the mark visible again. A separate flag that the predicates read avoids both problems, and setMarkColor, setLineWidth and setValue keep working normally while the mark is hidden.

The next question is where the flag must be read so that every part disappears. HasText and HasLine are straightforward: prefixing them with the flag turns off the label and the line wherever those predicates gate drawing. The tick is the awkward part. The tick is gated by IsInAxisRange, not by a tick predicate of its own, and I must not change the callers. So IsInAxisRange has to return false for a hidden mark as well. Its name then reads slightly narrower than its meaning. I will put a doc comment on it saying that a hidden mark also reports false, so anything drawn only for in-range marks is skipped too. I prefer this to adding a new predicate that no caller would consult.

getImageCoor already branches on IsInAxisRange and returns coordinates built from an all-zero rectangle for out-of-range marks. With the flag folded into IsInAxisRange, a hidden mark automatically gets the same empty image-map area. That is what I want, since a clickable hot spot over an invisible label would be confusing. The code there needs no change, but its comment says only "marks outside the axis range", which would become incomplete, so I will mend it to mention hidden marks. The class header comment also describes what the three predicates report, and I will add a sentence saying a hidden mark reports false from all of them.

Two concrete examples. Take a mark at value 50 on an axis running from 0 to 100, with lineColor 0xff0000, lineWidth 1 and some text. Today HasLine is true, HasText is true and IsInAxisRange is true. After setVisible(false), all three are false, and getImageCoor returns the all-zero rectangle coordinates. lineColor is still 0xff0000 and the font colour is unchanged. After setVisible(true), the predicates are true again and the mark draws exactly as before. Now take the same mark with value 150. IsInAxisRange is false both before and after, because visibility can only suppress a mark, never force an out-of-range one to appear.

For edge cases, the default is true, so every mark created through the constructor behaves exactly as it does today until someone calls setVisible(false). Nothing changes for existing callers. The flag is independent of drawOnTop, isLeftAligned and the alignment logic. A hidden mark keeps its alignment, so re-showing it does not move its label. getLine still returns a MarkLine whose getY gives the mark's axis position. I leave that alone on purpose, because the position of a mark is still meaningful when it is not drawn, and callers using the line for geometry should not get different numbers because of visibility.

There are places where a mark is consumed with only partial gating. The 3D chart passes mark.value, lineColor and lineWidth to DrawYGridLine. The surrounding code probably guards that call with HasLine or IsInAxisRange, as the surface chart does, but that still has to be checked. If it does not, a hidden mark would still get a grid line there. The contour layer reads HasLine for both its hasLines flag and the per-level drawing, so hidden marks drop out of contour lines. The axis painter probably also uses HasText when reserving label space, which would mean a hidden mark stops taking up room next to the axis. That is reasonable for a hidden element.

The field will be internal, like the other drawing settings on this class, so painters in the same assembly can read it directly if they ever need to. Its name has to differ from the public method isVisible, because C# does not allow a field and a method with the same name in one class. I will call the field visible, matching the plain lower-case naming of lineWidth and drawOnTop.

A test should pin down several things. A fresh mark reports isVisible() true and behaves exactly as before. After setVisible(false), HasText, HasLine and IsInAxisRange are all false for an in-range mark with opaque colours, and getImageCoor matches the out-of-range result. After setVisible(true), the original line, text and tick colours are still in effect and all predicates return what they did originally. Calling setMarkColor while hidden should keep the mark hidden and apply the new colours once it is shown again. An out-of-range mark must stay not-in-range regardless of visibility.

@@ -2,7 +2,8 @@
  * Marks one value on an axis with a label, a line and a tick. The label behaviour comes from the
  * text box base, and the class adds the value and the drawing settings. HasText, HasLine and
  * IsInAxisRange report whether each part should be drawn, and getLine exposes the mark's axis
- * position as a line.
+ * position as a line. A mark hidden with setVisible(false) reports false from all three, while
+ * its value, colors and width are kept so it can be shown again unchanged.
  */
 namespace ChartDirector
 {
@@ -17,6 +18,7 @@
         internal int lineWidth = 1;
         internal bool drawOnTop = true;
         internal bool isLeftAligned = true;
+        internal bool visible = true;
 
         internal Mark(DrawArea finalDrawArea, Axis axis1) : base(finalDrawArea)
         {
@@ -59,6 +61,21 @@
             this.drawOnTop = b;
         }
 
+        /// <summary>
+        /// Shows or hides the whole mark - label, line, tick and image map area - without
+        /// touching its value, colors or width, so a hidden mark can be shown again exactly as
+        /// it was.
+        /// </summary>
+        public virtual void setVisible(bool b)
+        {
+            this.visible = b;
+        }
+
+        public virtual bool isVisible()
+        {
+            return this.visible;
+        }
+
         public override void setAlignment(int a)
         {
             // isLeftAligned is true only for alignment -1, which the constructor also sets.
@@ -68,17 +85,21 @@
 
         internal bool HasText()
         {
-            return !IsEmpty() && !(this.getTextColor() == -16777216);
+            return this.visible && !IsEmpty() && !(this.getTextColor() == -16777216);
         }
 
         internal bool HasLine()
         {
-            return this.lineWidth > 0 && this.lineColor != -16777216;
+            return this.visible && this.lineWidth > 0 && this.lineColor != -16777216;
         }
 
+        /// <summary>
+        /// Also false for a hidden mark, so everything drawn only for marks in range (such as
+        /// the tick and the image map area) is skipped for it too.
+        /// </summary>
         internal bool IsInAxisRange()
         {
-            return this.axis.InRange(this.value);
+            return this.visible && this.axis.InRange(this.value);
         }
 
         public virtual LineObj getLine()
@@ -97,8 +118,8 @@
 
         public override string getImageCoor(int offsetX, int offsetY)
         {
-            // Marks outside the axis range report coordinates built from an all-zero rectangle
-            // rather than the text box's own.
+            // Marks that are hidden or outside the axis range report coordinates built from an
+            // all-zero rectangle rather than the text box's own.
             return this.IsInAxisRange() ? base.getImageCoor(offsetX, offsetY) : ImageMapUtil.a(new int[] { 0, 0, 0, 0 }, 0, 0);
         }
 
